The display wrapper trusts the driver too much at both ends of its string traffic. If a driver export returns a null pointer instead of text, DriverName, Usage and Initialize hand null back to callers, even though a missing export already gives an empty or fixed string. In the other direction, Write(byte[]) passes its buffer through as is. A caller that supplies bytes without a trailing zero lets the driver read past the end of the array. A null buffer becomes a null pointer. Text coming back should never be null, and every buffer sent should be properly terminated.

The class loads a driver DLL and binds its DISPLAYDLL_ exports to delegates. Three of those exports return text: the driver name, the usage text, and the message from DISPLAYDLL_Init. Each wrapper takes the IntPtr from the delegate and calls Marshal.PtrToStringAnsi on it directly. When the export is missing, the getters return string.Empty and Initialize returns "Failed to Initialize". So callers are already promised a real string in the fallback case.

PtrToStringAnsi returns null when it is given IntPtr.Zero. A driver that has nothing to report may well return a nil pointer, especially from the init call when it succeeds. In that case DriverName, Usage and Initialize return null. That breaks the pattern the fallbacks set up, and any caller that formats or compares the result would trip over it.

The write side has the mirror problem. The Write(byte) overload builds { character, 0 }, and Write(string) appends "\0" before encoding, so both rely on the driver reading a zero-terminated string. Write(byte[]) forwards its array untouched, and its own summary says that no terminating zero is appended. The delegate marshals a byte[] as a pointer to its first element, so the driver sees no length at all. An array like { 0x48, 0x69 } is read as "Hi" followed by whatever happens to sit in memory after the array, until a zero turns up. Write(buff) is one of the calls the HD44780 LcdSmartie code makes with its own buffer. Whether that buffer always carries a terminator probably varies with how it is built, and the wrapper should not depend on it. A null array is worse: it reaches the driver as a null pointer.

For the read side I want one small private static helper, ReadAnsi. It returns string.Empty for IntPtr.Zero and otherwise defers to PtrToStringAnsi. DriverName, Usage and Initialize all go through it. I could instead put a null check after each call, or wrap each result in a null-coalescing expression. A single helper keeps the three sites identical and gives the comments one name to point to. Empty is the right substitute because it matches the missing-export fallback of the two getters. For Initialize, a null message most likely means "nothing to say", not a failure. The ok flag still reports success exactly as the driver set it, so I do not turn a null into "Failed to Initialize".

For Write(byte[]) the fix is to make sure the driver always gets a terminated buffer. If the array already holds a zero byte anywhere, it passes unchanged. That covers every array the other two overloads build and any caller that already terminates its data. I check this with Array.IndexOf(buffer, (byte)0). The cast matters, because without it the search would look for an boxed int and never match. If there is no zero, I allocate a new array one byte longer and copy the data into it. The new array's last element is already zero. I never resize in place or write into the caller's array, because that caller may reuse it. A null buffer is treated as an empty array, so the driver receives the single-byte string { 0 }. That keeps the call harmless and avoids a null pointer reaching native code.

I considered always appending a zero regardless of content. That would change what is sent for buffers that are already terminated, only by a trailing byte the driver never reads, but it would allocate on every write. Scanning first costs one pass over a short buffer and leaves the common case alone. I also considered rejecting unterminated buffers with an exception. That would break callers that work today by luck, and the stated aim is for such input to behave, not fail.

Here are two examples. Write(new byte[] { 0x48, 0x69 }) today sends a pointer to two bytes with nothing after them. Afterwards the driver receives { 0x48, 0x69, 0x00 } and stops exactly after "Hi". Write("Hi") today produces { 0x48, 0x69, 0x00 } through ASCIIEncoding. The scan finds the zero at index 2, so the same array is passed as before. On the read side, if DISPLAYDLL_Init returns IntPtr.Zero with ok set to true, Initialize currently returns null and afterwards returns "".

The comments need to follow the code. The file header gains a sentence about null pointers becoming empty strings and buffers always being terminated. The delegate summary mentions that text pointers are read through ReadAnsi. The DriverName summary, which names PtrToStringAnsi and the missing-export case, now covers the null-pointer case too. The Initialize comment gains a line about a null message. The Write(byte[]) summary currently says no terminator is appended, which would become false, so it is rewritten to describe the new behaviour, including the null case.

Nothing else changes. Non-null pointers still go through PtrToStringAnsi, so valid driver text reads exactly as before. The missing-export fallbacks stay as they are. Write(byte) and Write(string) produce the same bytes as before. CustomChar, SetPosition and the rest are unrelated to string termination and stay untouched.

A test should pin down four things. First, a buffer without a zero reaches the driver with exactly one trailing zero. Second, a buffer with an embedded or trailing zero reaches it unchanged. Third, the caller's original array is not modified. Fourth, a null buffer arrives as a single zero byte. On the read side, a stub driver that returns a null pointer from its name, usage and init exports should yield empty strings, not null.

@@ -1,8 +1,9 @@
 /*
  * Loads a native display driver DLL at run time and binds each DISPLAYDLL_ export it finds to a
  * delegate. Each public member forwards to its delegate. When that export is missing, it does
- * nothing or returns a fallback value. Dispose frees the library, and after that the bound
- * delegates point into unloaded code.
+ * nothing or returns a fallback value. Text read back from the driver turns a null pointer into
+ * an empty string, and byte buffers handed to the driver always end in a zero terminator.
+ * Dispose frees the library, and after that the bound delegates point into unloaded code.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// These signatures mirror the driver exports, and the exports that return text give back
-		/// pointers that are read as ANSI strings.
+		/// pointers that are read as ANSI strings. A driver may hand back a null pointer instead of
+		/// text, so those pointers are read through ReadAnsi.
 		/// </summary>
 		internal delegate IntPtr dDriverName();
 		internal delegate IntPtr dUsage();
@@ -61,8 +63,21 @@
 		private dCustomCharIndex _customCharIndex;
 
 		/// <summary>
-		/// PtrToStringAnsi copies the driver's text into a new managed string on each read, and a
-		/// missing export yields an empty string.
+		/// Reads a zero-terminated ANSI string returned by the driver. PtrToStringAnsi yields null
+		/// for a null pointer, so that case is turned into an empty string here.
+		/// </summary>
+		private static string ReadAnsi(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
+			return Marshal.PtrToStringAnsi(ptr);
+		}
+
+		/// <summary>
+		/// ReadAnsi copies the driver's text into a new managed string on each read, and both a
+		/// missing export and a null pointer from the driver yield an empty string.
 		/// </summary>
 		public string DriverName
 		{
@@ -71,7 +86,7 @@
 				if (_driverName != null)
 				{
 					IntPtr driverNamePtr = _driverName();
-					string driverName = Marshal.PtrToStringAnsi(driverNamePtr);
+					string driverName = ReadAnsi(driverNamePtr);
 					return driverName;
 				}
 				return string.Empty;
@@ -84,7 +99,7 @@
 				if (_usage != null)
 				{
 					IntPtr usagePtr = _usage();
-					return Marshal.PtrToStringAnsi(usagePtr);
+					return ReadAnsi(usagePtr);
 				}
 				return string.Empty;
 			}
@@ -144,11 +159,12 @@
 		public string Initialize(byte x_size, byte y_size, string startparam, out bool ok)
 		{
 			// The pointer the driver returns is read as an ANSI message, and ok reports success.
+			// A null pointer reads as an empty message rather than null.
 			// Without the export, ok is false and a fixed message is returned.
 			if (_init != null)
 			{
 				IntPtr err = _init(x_size, y_size, startparam, out ok);
-				return Marshal.PtrToStringAnsi(err);
+				return ReadAnsi(err);
 			}
 			ok = false;
 			return "Failed to Initialize";
@@ -190,13 +206,25 @@
 		}
 
 		/// <summary>
-		/// The buffer is passed unchanged; unlike the string overload, no terminating zero is
-		/// appended here.
+		/// The driver reads the buffer as a zero-terminated string. A buffer that already holds a
+		/// zero byte is passed unchanged; otherwise a copy with a terminating zero appended is
+		/// passed, so the driver never reads past the end of the array. A null buffer is sent as
+		/// an empty string.
 		/// </summary>
 		public void Write(byte[] buffer)
 		{
 			if (_write != null)
 			{
+				if (buffer == null)
+				{
+					buffer = new byte[0];
+				}
+				if (Array.IndexOf(buffer, (byte)0) < 0)
+				{
+					byte[] terminated = new byte[buffer.Length + 1];
+					Array.Copy(buffer, terminated, buffer.Length);
+					buffer = terminated;
+				}
 				_write(buffer);
 			}
 		}
